The test game can read the character's saved data, but only through fixed SQL text, and it cannot change that data at all. So there is no way to test how Defective behaves when it logs in to a database it did not write itself, such as a deleted slot, a hand-edited option or a damaged row. Tests also cannot look up rows by a value without building quotes into SQL strings. The game should let a test write to the saved data while the character is logged out, and then log back in. It should also pass values to queries safely and read back a single value such as a count.

The helper starts Defective through the stand-in host, feeds it lines, and reads back two things: what the host printed, and what ended up in the SQLite file in the test's temp folder. Today the file is reached only through Query, which opens a connection on _folder + "\\Defective.db", runs the text it is given, and joins each row's values with spaces. Saved is a fixed query over Hotkeys built on top of it. Dispose builds the same path a second time to delete the file. Nothing in the class can write to the database, and Query takes no values other than the SQL text itself.

That leaves a gap in what the suite can test. Relog proves that what the plugin saved comes back after logging out and in, but that is a round trip through the plugin's own writing. The loading side is never tested against rows that Defective did not produce itself. That means a slot whose item row has been removed, an options string in the Characters table that was edited by hand or cut short, or a type name the plugin no longer knows. Those are the cases where loading code usually breaks, and right now a test cannot set them up.

The class already has the right hook for the timing. Start(Action beforeStart) runs the callback after the new Host is made but before Host.Start, so the plugin is not yet up. In Relog, "logout" is sent to the old host first, and Dispose also sends "logout" before it deletes the file, which suggests that logging out lets go of the database. The natural place for a test to change saved data is therefore between the logout and the next login. I want Relog to take that callback: a second overload Relog(Action whileOut, params string[] worldAndLogin) that logs out, calls Start(whileOut) and then logs in. The existing Relog(params string[]) forwards to it with a null action.

I looked at whether overloading is safe for the callers that exist. Calls like g.Relog("item 100 Apple Food", Game.Login, "drop item 100 1") pass strings as the first argument. A string does not convert to Action, so only the params overload fits them. A bare g.Relog() also needs at least one argument for the new overload, so it still binds to the old one. Inside the forwarding call I cast the null to Action, even though (null, string[]) could not match the expanded params form anyway. The cast just makes the intent plain to a reader.

For the writing itself I want an Execute(sql, args) that returns ExecuteNonQuery's count of changed rows. Then a test can assert that its seeding actually hit something, instead of quietly deleting nothing because of a typo in a WHERE clause. Next to it I want Scalar(sql, args), which returns ExecuteScalar's object, for counts and single values. Query can already do this, but it hands back a joined string that the test would then have to parse.

The values go in as real parameters named @p0, @p1 and so on, added with AddWithValue. The alternative the current code invites is to keep concatenating SQL text in the tests, but hotkeys include characters like "`" and "=", and item names may well contain quotes. Binding also keeps the value's type, so an integer id compares as an integer and does not rely on SQLite's text coercion. Query gets the same params object[] args. Every current call, Saved's fixed query and g.Query("select options from Characters"), passes only the SQL text. Those calls now bind to the params form with an empty array, add no parameters, and run exactly as before, so the latter still gives the single row "Rotate=False;".

With three methods opening the same file, the connection code belongs in one place. A private Open returns an opened SQLiteConnection on the database path, and a private static Command builds the SQLiteCommand and binds the args. Query keeps its output format exactly, still string.Join(" ", row) over GetValues, so nothing that compares against its rows shifts. Only the nesting becomes a chain of usings, and they still dispose the reader, then the command, then the connection. The path itself becomes a public Database property, Path.Combine(_folder, "Defective.db"). On the platform these tests run on, that is the same file the old concatenation named. Dispose uses it for File.Delete, so the path is spelled out once.

There are a few edge cases I want to write down in the comments rather than guard against. Execute on a folder where the plugin has never saved will let SQLite create an empty file, and then the statement fails with no such table. That is the same failure Query gives today in that state, so the Execute comment tells the test to seed after a first login, which the constructor's usual Game.Login provides. Running Execute while still logged in may race with the plugin's own saves or hit a lock, so the Execute comment points at Relog. A null arg probably binds as SQL NULL through AddWithValue, which is what a test that blanks a column would want.

Here is a concrete example. A test logs in, does its setup, and then calls g.Relog(() => g.Execute("delete from Hotkeys where hotkey = @p0", "1")). Under the present lines this is impossible, because there is no way to act between the logout and the new login, and no way to write to the file at all. Under the new lines the old host logs out, a new Host is built, and the delete runs with the plugin down and returns how many rows went. Then the plugin starts and Game.Login is sent, because no login lines were given. The test can then check Game.Icon("1") and g.Saved() to see what the plugin made of a slot that vanished from its data.

A second example: g.Scalar("select count(*) from Hotkeys where page = @p0", 2) returns the count as a boxed integer. Before, the nearest equivalent was g.Query("select count(*) from Hotkeys where page = 2")[0], which gives the same number as a string.

For the tests that should follow, the first is a round trip that pins the new plumbing down. The test writes an options string with Execute during a Relog and checks that the matching checkbox from Game.Box shows it after login. From there the real payoff is a set of cases for damaged or foreign rows, each asserting what the plugin prints through g.Lines() and what g.Saved() holds once it has settled. The existing tests need no change, since every member they use keeps its name, its signature as they call it, and its results.

@@ -27,6 +27,12 @@
         }
 
         public Host Host { get; private set; }
+
+        // Where the plugin keeps what it saves; tests read it, and change it while logged out.
+        public string Database
+        {
+            get { return Path.Combine(_folder, "Defective.db"); }
+        }
 
         // A new host, then (before the plugin starts) what the test puts in the game.
         public void Start(Action beforeStart = null)
@@ -58,8 +64,14 @@
         // Log out, start again, log in: what is still there was saved.
         public void Relog(params string[] worldAndLogin)
         {
+            Relog((Action)null, worldAndLogin);
+        }
+
+        // The same, with a chance to change the game or the saved data while the character is out.
+        public void Relog(Action whileOut, params string[] worldAndLogin)
+        {
             Do("logout");
-            Start();
+            Start(whileOut);
             Do(worldAndLogin.Length > 0 ? worldAndLogin : new[] { Login });
         }
 
@@ -85,30 +97,66 @@
             return Query("select page, hotkey, type, extra from Hotkeys where type <> 'Defective.PeaceToggler' order by page, hotkey");
         }
 
-        public List<string> Query(string sql)
+        // The rows a query gives, each as its values joined by spaces; args fill @p0, @p1, ... in the sql.
+        public List<string> Query(string sql, params object[] args)
         {
             List<string> rows = new List<string>();
-            using (SQLiteConnection db = new SQLiteConnection("Data Source=" + _folder + "\\Defective.db"))
+            using (SQLiteConnection db = Open())
+            using (SQLiteCommand cmd = Command(db, sql, args))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
-                db.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, db))
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        object[] row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(string.Join(" ", row));
-                    }
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(string.Join(" ", row));
                 }
             }
             return rows;
         }
 
+        // The first value a query gives, such as a count.
+        public object Scalar(string sql, params object[] args)
+        {
+            using (SQLiteConnection db = Open())
+            using (SQLiteCommand cmd = Command(db, sql, args))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        // Changes the saved data behind the plugin's back, as a hand-edited or damaged file might have left it.
+        // Do it after a first login and while logged out (see Relog); returns how many rows changed.
+        public int Execute(string sql, params object[] args)
+        {
+            using (SQLiteConnection db = Open())
+            using (SQLiteCommand cmd = Command(db, sql, args))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private SQLiteConnection Open()
+        {
+            SQLiteConnection db = new SQLiteConnection("Data Source=" + Database);
+            db.Open();
+            return db;
+        }
+
+        private static SQLiteCommand Command(SQLiteConnection db, string sql, object[] args)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, db);
+            for (int i = 0; i < args.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, args[i]);
+            }
+            return cmd;
+        }
+
         public void Dispose()
         {
             if (Host.Plugin != null) Do("logout");
-            File.Delete(_folder + "\\Defective.db");
+            File.Delete(Database);
             Directory.Delete(_folder, true);
         }
     }
